The two registration tests each spell out the set of shims that MainShim joins, once as a collection expression and once as an array creation, and each repeats the check that unregistering leaves no shim initialized. If a shim is added or the check changes, both tests have to be kept in step by hand. The set and the check should be written once and shared.

The first test builds a local `shims` array from `platform.Collector`, `platform.Analyzer` and `platform.Transmission` right after `Start`. It asserts that every shim is initialized and has its app id registered, stops the agent, and then asserts over the same array that none is initialized. The second test ends with the same "none initialized" assertion, but builds the list again inline as `new BaseShim[] { ... }`. The shim list and the uninitialized check are therefore written twice, in two syntaxes. Nothing ties the copies together: if MainShim joins a fourth shim and only one list is updated, the other test silently checks less than it should.

I plan to add a private static `Shims(Platform)` next to the existing `Fan` helper that returns the three shims. Beside it goes `AssertNoShimInitialized(Platform)`, which wraps the `Assert.All(..., shim => Assert.False(shim.IsInitialized))` call. The first test then checks registration with `Assert.All(Shims(platform), ...)` and finishes with the new assertion helper. The second test swaps its inline array for the same helper. I considered keeping the local `shims` variable and adding only a list helper. But the check itself is the duplicated part, and both tests state the same rule, that MainShim uninitializes every shim when it unregisters, so both the list and the check belong in one place. I am not adding a helper for the "initialized and registered" check. Only the first test asserts it over all shims; the second checks only the Collector after pre-registering the client. Widening that check would change what the second test claims, which is not the aim here.

There is one subtle difference. The old first test captured the array before `StopThread`, while `AssertNoShimInitialized` reads the three properties again afterwards. `Collector`, `Analyzer` and `Transmission` are probably fixed objects for the life of a `Platform`, so the same three instances are checked either way. `Platform` is disposed through `using var` in each test, and passing it to a static helper does not affect that.

To show it with values: today, after `platform.Agent.StopThread()`, the first test checks the three elements of its local array for `IsInitialized == false`. The second test checks a freshly built array of the same three properties. After the change, both calls evaluate `Shims(platform)`, the same three-element array, and apply the identical predicate. Each test still makes exactly the assertions it made before, including `UnRegistered`, the `Unregister()` result and both log checks, and those stay where they are.

No other test refers to the shim set, so the two registration tests are the only callers. The helpers are private to the class and reuse `Platform`, `BaseShim` and xunit's `Assert.All`, which the file already uses, so no imports change. The comment about stopping the agent still describes what the test checks and needs no mending.

@@ -24,19 +24,25 @@
 
     private static FanData Fan(uint rpm) => new() { Name = "CPU Fan", CurrentSpeedInRPM = rpm };
 
+    /// <summary>The shims MainShim joins, which Start initializes and unregistering uninitializes together.</summary>
+    private static BaseShim[] Shims(Platform platform) => [platform.Collector, platform.Analyzer, platform.Transmission];
+
+    /// <summary>Asserts that no shim is left initialized after MainShim unregisters.</summary>
+    private static void AssertNoShimInitialized(Platform platform) =>
+        Assert.All(Shims(platform), shim => Assert.False(shim.IsInitialized));
+
     [Fact]
     public void StartRegistersEveryShimAndStopUnregistersThem()
     {
         using var platform = new Platform();
         Assert.True(platform.Start());
-        BaseShim[] shims = [platform.Collector, platform.Analyzer, platform.Transmission];
-        Assert.All(shims, shim => Assert.True(shim.IsInitialized && shim.IsAppIdRegistered));
+        Assert.All(Shims(platform), shim => Assert.True(shim.IsInitialized && shim.IsAppIdRegistered));
 
         // Stopping the agent alone must unregister MainShim and uninitialize every shim.
         platform.Agent.StopThread();
 
         Assert.True(platform.Shim.UnRegistered);
-        Assert.All(shims, shim => Assert.False(shim.IsInitialized));
+        AssertNoShimInitialized(platform);
         Assert.DoesNotContain("UnregisterAsync", platform.Log);
     }
 
@@ -53,7 +59,7 @@
         // Unregistered behind the shim's back; Unregister must still report true and only log it.
         platform.Instrumentation.UnregisterAsync(default).Wait();
         Assert.True(platform.Shim.Unregister());
-        Assert.All(new BaseShim[] { platform.Collector, platform.Analyzer, platform.Transmission }, shim => Assert.False(shim.IsInitialized));
+        AssertNoShimInitialized(platform);
         Assert.Contains("has been unregistered already", platform.Log);
     }
 
